Scripts that drive the game can only wait a fixed amount of time with `wait`. When a script has to wait for an animation, a panel, a score text or a level end, its author guesses a number of seconds. A guess that is too short makes the next `tap` or `click` miss with "nothing to tap" or "no active button". A guess that is too long makes every run slower.

Scripts need a command that advances the game frame by frame until something observable happens, and gives up after a bounded time. The command must print whether the condition was met and after how many frames, or that it timed out.

Conditions to support:
- a text showing a given value, or any value;
- a button becoming clickable;
- a panel opening;
- the level finishing;
- a sound playing.

Today `Run` knows only one way to let time pass: `wait` calls `Wait(F(1))`, which steps a fixed number of 1/60 s frames, rounded to the nearest count by the half-frame margin. `Click` and `Tap` fail outright when their target is not ready yet. `Click` requires a button that is enabled and interactable. `Tap` requires an enabled collider. So a script has to know in advance how long each transition takes. Nothing in the host can observe the game and react. That is the real gap: the host already sees everything it needs, through `Report`, `State` and the `AudioSource.Played` handler, but no command can block on any of it.

I want a command `until` that takes a condition and an optional trailing `within <seconds>`, with a default timeout of 10 seconds held in a constant. It checks the condition before each frame and steps only while it does not hold. When the condition holds, it prints `[until] <condition> after N frames`. When time runs out, it prints `[until] timed out after N frames: <condition>`.

A timeout still returns true from `Run`, so it is not reported as an unknown command. It is a result of a known command, and the script carries on, as it does after "nothing to tap". An unknown condition, such as `until foo`, returns false from `Run`, so the existing "unknown command" line covers it. That costs no new message.

I considered making `wait` itself accept a condition. I decided against it, because `wait` takes a bare number through `F(1)`, and overloading its first word would make `wait 1` and `wait text ...` parse differently. I also considered a generic `expect` that only checks the current state without stepping. It is less useful, because the whole point is to let frames pass until something happens. A separate verb keeps `wait` exactly as it is, and its frame counting stays the model.

The loop mirrors `Wait`. `t` starts at 0 and grows by `Frame`. Before each step the loop breaks if `t >= timeout - Frame / 2`, so the number of frames stepped on a timeout is the same count that `wait <timeout>` would step: 600 for the default 10 seconds, 30 for `within 0.5`, and none for `within 0`. The condition is checked once more after the last step, so something that becomes true on the final frame still counts as met. A condition that already holds steps no frames and prints "after 0 frames".

The conditions come from what the file already inspects:
- `text NAME [value...]` holds when some `Text` whose object is named NAME shows the remaining words joined by single spaces. With no value, any non-empty text will do, which matches how `Report` ignores empty texts. Because `Main` splits on any whitespace, a value containing runs of spaces cannot be matched exactly. I accept that, and the comment says the words are joined by single spaces.
- `button NAME` uses exactly the filter `Click` uses: name equal, `enabled` and `interactable`. So `until button Play` followed by `click Play` cannot miss.
- `panel NAME` uses the names that `State` prints, and the same "active in hierarchy" test.
- `level finished` reads `_manager.CurrentGameLevel` and `LevelFinished`, as `State` does, and needs a non-null level.
- `sound NAME` holds once a clip of that name has played since the `until` began.

Panel names contain spaces: "level selection", "back to menu", "sharing window". So the panel condition joins all words after `panel` and looks that up in the map. That is why `within` has to be a trailing keyword rather than a positional number: `until panel level selection within 2` is still unambiguous. If the second-to-last word is `within`, the last word is parsed with the invariant culture as the timeout, and both are dropped before the condition is read. Like `F`, an unparsable number throws and nothing catches it, which keeps the file's existing error behaviour.

To serve both `State` and `until`, the panel dictionary moves out of `State` into a small `Panels()` method that builds the same map with the same keys in the same order. `State` prints exactly what it printed before. Building the map again on every frame of an `until panel` is a handful of field reads, so I do not cache it.

The sound condition is the one that needs new state. Sounds are only printed from the `AudioSource.Played` handler in the constructor, so nothing remembers them. I add a `_sounds` list that is null except while an `until` runs. The handler still prints `[sound] name` first, then appends the name when the list exists. `Until` sets a fresh list before its loop and clears it in a `finally`. This way the list never grows during ordinary commands, and a sound that played during an earlier command cannot satisfy a later `until sound`. That is the intended meaning of "until it plays", as opposed to "has it ever played".

The condition is built once, before stepping, as a `Func<bool>` returned by a `Condition` helper. The helper returns null for anything it does not recognise:
- an empty condition;
- `text` without a name;
- `button` or `sound` with other than one name;
- a panel name not in the map;
- `level` followed by anything but `finished`.

Validating up front means an unknown condition steps no frames before being rejected, so a typo does not silently burn ten seconds of game time.

Output ordering matters for anyone diffing transcripts. Every frame still goes through `Step`, so `[level]`, `[text]`, `[share]` and `[sound]` lines appear in the same places they would under `wait`. The single `[until]` line comes after them, once the loop ends. For example, suppose the score text named Score shows "10" after the twelfth frame following a tap. Today, `until text Score 10` prints "unknown command: until text Score 10" and steps nothing. With the change, it prints the twelve frames' reports and then "[until] text Score 10 after 12 frames". Likewise, `until panel popup within 0.5` on a screen where the popup never opens steps 30 frames and prints "[until] timed out after 30 frames: panel popup". A script author can then see at once which expectation failed.

Other comments need updating. The file header says what the host does per command, so it gains a sentence about `until`. The summary on `Until` lists the accepted forms. A short comment at the new `case` in `Run` notes that unknown conditions fall through as unknown commands.

Nothing else in `Run` changes. The reachability commands, `key escape`, `touch`, `move`, `release`, `tap`, `click` and `state` keep their behaviour. `Wait` is untouched, so existing scripts produce identical transcripts.

Tests should pin down the following:
- a condition already true prints "after 0 frames" and advances no frames;
- the default timeout steps 600 frames before the timed-out line;
- `within 0` checks once and steps nothing;
- `until sound X` ignores a sound played by the preceding command but sees one played during its own frames;
- `until panel level selection` parses the multi-word name;
- `until nonsense` yields the unknown-command line;
- `state` output is unchanged after the panel map moves.

@@ -5,6 +5,8 @@
  * Report then prints level starts and finishes and changed UI texts, and it closes any pending
  * share sheet. Sounds are printed from the AudioSource.Played event as they play. _fingers keeps
  * the fingers held between commands, so Move and Tap can continue from them or return to them.
+ * Until steps frames one at a time until a condition on texts, buttons, panels, the level or
+ * played sounds holds, or until its timeout passes, and prints which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
     public class Host
     {
         const float Frame = 1f / 60f;
+        /// <summary>
+        /// How long until waits for its condition when no "within" is given, in seconds.
+        /// </summary>
+        const float UntilTimeout = 10f;
         readonly GameplayManager _manager;
         /// <summary>
         /// The last text seen for each Text component, so Report prints only changes.
@@ -69,11 +75,20 @@
         /// Makes sure the finish line is printed only once per level.
         /// </summary>
         bool _levelFinished;
+        /// <summary>
+        /// Names of the clips played since the running until began; null when no until runs, so
+        /// sounds of earlier commands never count and nothing piles up between commands.
+        /// </summary>
+        List<string> _sounds;
 
         public Host(GameplayManager manager)
         {
             _manager = manager;
-            AudioSource.Played += (source, clip) => Console.WriteLine("[sound] " + clip.name);
+            AudioSource.Played += (source, clip) =>
+            {
+                Console.WriteLine("[sound] " + clip.name);
+                _sounds?.Add(clip.name);
+            };
         }
 
         /// <summary>Runs one command; false when it is not known.</summary>
@@ -93,6 +108,9 @@
                 case "release": _fingers = new Vector2[0]; Input.SetFingers(); Step(); break;
                 case "tap": Tap(w[1]); break;
                 case "click": Click(w[1]); break;
+                // until steps frames until a condition holds or its timeout passes; an unknown
+                // condition is reported as an unknown command and steps nothing.
+                case "until": return Until(w.Skip(1).ToArray());
                 // Only escape is known; any other key, or a bare key, falls to default and is
                 // reported as unknown.
                 case "key" when w.Length > 1 && w[1] == "escape": Input.PressKey(KeyCode.Escape); Step(); break;
@@ -110,6 +128,73 @@
             // The half-frame margin rounds to the nearest frame count and absorbs float drift in
             // t: wait 1 steps 60 frames, wait 0.01 steps one, and wait 0 steps none.
             for (var t = 0f; t < seconds - Frame / 2; t += Frame) Step();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds or the timeout passes: "until text Score 10",
+        /// "until button Play", "until panel level selection", "until level finished" or
+        /// "until sound Click", each optionally ending in "within" and a number of seconds.
+        /// False when the condition is not known.
+        /// </summary>
+        bool Until(string[] w)
+        {
+            var timeout = UntilTimeout;
+            if (w.Length >= 2 && w[w.Length - 2] == "within")
+            {
+                timeout = float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture);
+                w = w.Take(w.Length - 2).ToArray();
+            }
+            var condition = Condition(w);
+            if (condition == null) return false;
+            var description = string.Join(" ", w);
+            _sounds = new List<string>();
+            try
+            {
+                // The condition is checked before each frame and once after the last, so one that
+                // already holds steps none; on a timeout as many frames are stepped as Wait would
+                // step, with the same half-frame margin.
+                var frames = 0;
+                for (var t = 0f; ; t += Frame)
+                {
+                    if (condition())
+                    {
+                        Console.WriteLine($"[until] {description} after {frames} frames");
+                        return true;
+                    }
+                    if (t >= timeout - Frame / 2) break;
+                    Step();
+                    frames++;
+                }
+                Console.WriteLine($"[until] timed out after {frames} frames: {description}");
+                return true;
+            }
+            finally { _sounds = null; }
+        }
+
+        /// <summary>The test for an until condition; null when it is not known.</summary>
+        Func<bool> Condition(string[] w)
+        {
+            if (w.Length == 0) return null;
+            // Words after the first, joined by single spaces, so panel names with spaces work.
+            var rest = string.Join(" ", w.Skip(1));
+            switch (w[0])
+            {
+                // Without a value, any non-empty text on an object of that name will do; a value
+                // of several words is matched with single spaces between them.
+                case "text" when w.Length >= 2:
+                    var value = string.Join(" ", w.Skip(2));
+                    return () => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == w[1] && (value == "" ? t.text != "" : t.text == value));
+                // The same test Click makes, so a click right after finds the button.
+                case "button" when w.Length == 2:
+                    return () => UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.gameObject.name == w[1] && b.enabled && b.interactable);
+                case "panel" when Panels().ContainsKey(rest):
+                    return () => Panels()[rest].activeInHierarchy;
+                case "level" when rest == "finished":
+                    return () => _manager.CurrentGameLevel != null && _manager.CurrentGameLevel.LevelFinished;
+                case "sound" when w.Length == 2:
+                    return () => _sounds != null && _sounds.Contains(w[1]);
+                default: return null;
+            }
         }
 
         /// <summary>A drag from where the fingers are to the new points, spread over half a second.</summary>
@@ -189,19 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps panel names to their root objects; a panel counts as open when its object is
+        /// active in the hierarchy. Used by State and by until panel.
+        /// </summary>
+        Dictionary<string, GameObject> Panels() => new Dictionary<string, GameObject>
+        {
+            {"language", _manager.LanguageSettingPanel.Panel}, {"level selection", _manager.LevelSelectionPanel.Panel},
+            {"social", _manager.SocialPanel.Panel}, {"support", _manager.IAPPanel_China_Android.Panel}, {"iap", _manager.IAPPanel.Panel},
+            {"rate", _manager.RateGamePanel.Panel}, {"popup", _manager.PopupPanel.Panel}, {"credits", _manager.CreditsPanel.Panel},
+            {"voice-over", _manager.VoiceoverPanel}, {"back to menu", _manager.BackToMenuPanel}, {"sharing window", _manager.ScreenshootSpritePanelGameObject}
+        };
+
         void State()
         {
             Console.WriteLine("[state] level " + (_manager.CurrentGameLevel != null ? _manager.CurrentGameLevel.LevelId.ToString() : "none") +
                               (_manager.CurrentGameLevel != null && _manager.CurrentGameLevel.LevelFinished ? " (finished)" : ""));
-            // Maps panel names to their root objects; a panel counts as open when its object is
-            // active in the hierarchy.
-            var panels = new Dictionary<string, GameObject>
-            {
-                {"language", _manager.LanguageSettingPanel.Panel}, {"level selection", _manager.LevelSelectionPanel.Panel},
-                {"social", _manager.SocialPanel.Panel}, {"support", _manager.IAPPanel_China_Android.Panel}, {"iap", _manager.IAPPanel.Panel},
-                {"rate", _manager.RateGamePanel.Panel}, {"popup", _manager.PopupPanel.Panel}, {"credits", _manager.CreditsPanel.Panel},
-                {"voice-over", _manager.VoiceoverPanel}, {"back to menu", _manager.BackToMenuPanel}, {"sharing window", _manager.ScreenshootSpritePanelGameObject}
-            };
+            var panels = Panels();
             Console.WriteLine("[state] open panels: " + string.Join(", ", panels.Where(p => p.Value.activeInHierarchy).Select(p => p.Key)));
             // Unlike Report, this prints every non-empty text and every enabled, interactable
             // button, changed or not.
